The column layout is written out by hand in several places. The project template service lists its ten columns once for selecting and again for saving, and the save code repeats each data column name four times. The six shared columns and their sizes are spelled out separately for saving and for query parameters. These are all plain strings and numbers, so a slip in one copy compiles and silently reads or writes the wrong thing. Each column should be described in one place that selecting and saving both follow. Queries, saved values, parameter order and sizes must stay exactly as they are.

The save code for the project template works in triplets. For each data column it adds the name to fields as both key and value, reads the value from the hash under that name, and adds a parameter with the name, the value, a type and a size. The column name therefore appears four times per column, and QueryList names it a fifth time through AddColumn. Nothing ties those copies together.

The shared columns have the same trouble. FillSaveParams writes triplets for aswk, atdu, asxl, asxm, asxj and asxk, and FillQueryParams adds the same six names again with the same sizes. The comment on FillQueryParams even has to promise that the sizes match those in FillSaveParams, which tells me the agreement is held up by care alone.

The cause is that a column has no representation here, only calls that mention it. If someone widens ajvm from 300 and types ajsv in the hash read by mistake, everything still compiles, and the row is saved with one column's text in another. A column added to the save list but forgotten in QueryList compiles just as well and simply never shows up in a listing.

I want a small description of a column that holds its name, the hash entry its value comes from, its text size, and whether it is a number or the id. ServiceColumn does this, with three factory methods: Text, Number and Id. A text column needs a name and a size, a number needs only a name, and an id needs a name and a hash entry, so each factory asks for exactly what its kind can vary.

The id is the reason a plain list of names and sizes is not enough. Today the id column is asqv, but its value is read from the hash under asrb, it goes into keys and keyParams instead of fields and fieldParams, and its parameter has 1 as the third argument where the data columns have 0. Keeping HashKey separate from Name, together with an IsId flag, covers all three differences without a special case in WriteHash.

A smaller option would be a pair of helpers, one for text and one for integers, that each replace a triplet. That cuts the four mentions to one inside WriteHash, but QueryList would still carry its own list, and the shared columns would still have their sizes in two methods. Since the drift between lists is the more likely mistake, I prefer a list that both sides walk.

I also considered an abstract method on the base that returns the columns. The project and task services derive from the same base, and they would stop compiling until they supplied one. So the base only offers SelectColumns and FillColumnParams, which take a list, and the template service has its own BuildColumns. The other services can move over later if that suits them, and until then nothing forces them to.

Order matters, and it works out well. QueryList selects asqw, ajvm, ajsv, asqx, asqy, asqv, asqz, ajwu, ajxu, asra, and WriteHash handles them in that very order, with the id sixth. One list in that order gives the same select order. Because the id goes to its own pair of lists, the nine data columns also arrive in fields and fieldParams in the order they do now. The hash is read in the same sequence too, so a value that cannot be read fails at the same column as before.

Take a hash where ajvm holds the text Basic. The present lines put ajvm to ajvm in fields and add a parameter of ajvm, Basic, 0, the aipu type, 300, 0. With the new lines, the entry Text(ajvm, 300) reads the hash under ajvm, and AddColumnParam passes the same six arguments.

Now take an update where asrb holds 7. At present keys receives asqv to asqv, and keyParams receives asqv, 7, 1, the aibu type, 0, 0. The entry Id(asqv, asrb) takes the IsId branch, reads 7 from asrb, and adds the same key and the same parameter. The step after saving, which copies a generated id back into the hash on an insert, stays as it is and still relies on asqv being the key name.

For the shared columns, BuildSharedColumns lists four text columns sized 4000, 150, 150 and 4000, then the two integers. FillSaveParams passes that list to FillColumnParams, and none of the six is an id, so keys and keyParams remain untouched. FillQueryParams walks the same list and adds each parameter with ahpr as its value. The project service calls FillQueryParams, so its signature and the order of its additions have to hold, and they do.

One detail deserves a check. FillQueryParams now hands ahpr to the parameter list as an object, whereas the current call passes the result of the method directly. The save path already passes its values as object, so the parameter is probably declared that way and the same method is chosen. If there were a separate overload for strings, this call would choose differently, and that should be confirmed against the parameter list type.

I build the lists on each call instead of keeping them in static fields. The resource keys are fetched on every call today, and a static initialiser would move that to the moment the type is first used. The lists have ten and six entries, so building them is minor work beside a database call, and I would rather not change when the keys are looked up.

A test should pin the output and not the new type. For the template service it should check the names and order of the selected columns, its own nine entries in the field map ahead of the six shared ones, and the name, type and size of every parameter, with the id alone in the key lists and marked with 1. For the shared columns it should run FillSaveParams and FillQueryParams and compare names, types and sizes pairwise, since that agreement is what used to rest on a comment. An insert should also still leave the new id under asrb.

@@ -6,6 +6,9 @@
  * lists, appends six shared columns from FillSaveParams and calls SaveRecord; on insert it copies
  * the generated id back into the hash before FormHash refreshes the model. The database used is
  * the one set through SetDatabase, or the project database while none is set.
+ * Columns are described by ServiceColumn entries. The six shared columns are listed once in
+ * BuildSharedColumns, and a subclass can keep its own list and pass it to SelectColumns and
+ * FillColumnParams, so that selecting and saving follow the same entries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +21,65 @@
 
 namespace App.Wrappers
 {
+	/// <summary>
+	/// Describes one column of a service table, so that selecting and saving it work from the same
+	/// entry. Instances are created through Text, Number and Id.
+	/// </summary>
+	internal sealed class ServiceColumn
+	{
+		internal readonly string Name;
+		/// <summary>
+		/// The hash entry the value is read from. Only an id column may use one that differs from
+		/// its name.
+		/// </summary>
+		internal readonly string HashKey;
+		/// <summary>
+		/// The parameter size of a text column; zero for integer columns.
+		/// </summary>
+		internal readonly int Size;
+		internal readonly bool IsNumber;
+		internal readonly bool IsId;
+		private ServiceColumn(string name, string hashKey, int size, bool isNumber, bool isId)
+		{
+			Name = name;
+			HashKey = hashKey;
+			Size = size;
+			IsNumber = isNumber;
+			IsId = isId;
+		}
+		/// <summary>
+		/// A text data column, read from the hash under its own name.
+		/// </summary>
+		internal static ServiceColumn Text(string name, int size)
+		{
+			return new ServiceColumn(name, name, size, false, false);
+		}
+		/// <summary>
+		/// An integer data column, read from the hash under its own name.
+		/// </summary>
+		internal static ServiceColumn Number(string name)
+		{
+			return new ServiceColumn(name, name, 0, true, false);
+		}
+		/// <summary>
+		/// The integer id column, whose value is stored in the hash under hashKey.
+		/// </summary>
+		internal static ServiceColumn Id(string name, string hashKey)
+		{
+			return new ServiceColumn(name, hashKey, 0, true, true);
+		}
+		/// <summary>
+		/// Reads the value of this column from the hash, as an integer or as text.
+		/// </summary>
+		internal object ReadValue(com.jalvanix.ixritec.appcom.common.framework.ZmHash hash)
+		{
+			if ( IsNumber)
+			{
+				return hash.GetIntValue(HashKey);
+			}
+			return hash.GetStringValue(HashKey);
+		}
+	}
 	/// <summary>
 	/// Generic base for a table service. T0 needs a public parameterless constructor because
 	/// InsertAndGetId creates it with new T0() before filling it from a hash.
@@ -211,48 +273,82 @@
 			return resolver;
 		}
 		/// <summary>
-		/// Appends six parameters for the shared columns to queryParams, each with ahpr as its
-		/// value. The four text parameters carry sizes 4000, 150, 150 and 4000, and the two integer
-		/// ones carry size zero, the same sizes FillSaveParams uses for these columns. Only
-		/// queryParams is changed.
+		/// Lists the six shared columns in the order in which FillQueryParams and FillSaveParams
+		/// add them. None of them is an id column.
+		/// </summary>
+		internal System.Collections.Generic.List<ServiceColumn> BuildSharedColumns()
+		{
+			System.Collections.Generic.List<ServiceColumn> columns = new System.Collections.Generic.List<ServiceColumn>();
+			columns.Add(ServiceColumn.Text(Core2.ResourceKeys.aswk(), 4000));
+			columns.Add(ServiceColumn.Text(Core2.ResourceKeys.atdu(), 150));
+			columns.Add(ServiceColumn.Text(Core2.ResourceKeys.asxl(), 150));
+			columns.Add(ServiceColumn.Text(Core2.ResourceKeys.asxm(), 4000));
+			columns.Add(ServiceColumn.Number(Core2.ResourceKeys.asxj()));
+			columns.Add(ServiceColumn.Number(Core2.ResourceKeys.asxk()));
+			return columns;
+		}
+		/// <summary>
+		/// Appends one parameter per shared column to queryParams, each with ahpr as its value.
+		/// Names, types and sizes come from BuildSharedColumns, which FillSaveParams uses as well.
+		/// Only queryParams is changed.
 		/// </summary>
 		internal void FillQueryParams(com.jalvanix.ixritec.appcom.common.framework.ZmHashList list, com.jalvanix.ixritec.appcom.common.framework.ZmHash hash, bool isNew, string tableName, com.jalvanix.ixritec.appcom.common.framework.ZmQueryConditionList conditions, com.jalvanix.ixritec.appcom.common.db.TalreViaParamList whereParams, com.jalvanix.ixritec.appcom.common.db.TalreViaParamList queryParams)
 		{
-			queryParams.Add(Core2.ResourceKeys.aswk(), Core2.ResourceKeys.ahpr(), 0, Core2.ResourceKeys.aipu(), 4000, 0);
-			queryParams.Add(Core2.ResourceKeys.atdu(), Core2.ResourceKeys.ahpr(), 0, Core2.ResourceKeys.aipu(), 150, 0);
-			queryParams.Add(Core2.ResourceKeys.asxl(), Core2.ResourceKeys.ahpr(), 0, Core2.ResourceKeys.aipu(), 150, 0);
-			queryParams.Add(Core2.ResourceKeys.asxm(), Core2.ResourceKeys.ahpr(), 0, Core2.ResourceKeys.aipu(), 4000, 0);
-			queryParams.Add(Core2.ResourceKeys.asxj(), Core2.ResourceKeys.ahpr(), 0, Core2.ResourceKeys.aibu(), 0, 0);
-			queryParams.Add(Core2.ResourceKeys.asxk(), Core2.ResourceKeys.ahpr(), 0, Core2.ResourceKeys.aibu(), 0, 0);
+			foreach (ServiceColumn column in BuildSharedColumns())
+			{
+				AddColumnParam(column, Core2.ResourceKeys.ahpr(), queryParams);
+			}
 		}
 		/// <summary>
 		/// Appends the six shared columns to the field map and parameter list that WriteHash has
 		/// already begun. Each column maps to itself, and its value is read from the hash under
-		/// that same name. keys and keyParams are not touched, so the key set stays as the subclass
-		/// built it.
+		/// that same name. None of them is an id column, so keys and keyParams are not touched and
+		/// the key set stays as the subclass built it.
 		/// </summary>
 		internal void FillSaveParams(bool isNew, com.jalvanix.ixritec.appcom.common.framework.ZmHash hash, string tableName, com.jalvanix.ixritec.appcom.common.framework.ZmStr2StrHash fields, com.jalvanix.ixritec.appcom.common.db.TalreViaParamList fieldParams, com.jalvanix.ixritec.appcom.common.framework.ZmStr2StrHash keys, com.jalvanix.ixritec.appcom.common.db.TalreViaParamList keyParams)
 		{
-			fields.Add(Core2.ResourceKeys.aswk(), Core2.ResourceKeys.aswk());
-			object text1 = hash.GetStringValue(Core2.ResourceKeys.aswk());
-			fieldParams.Add(Core2.ResourceKeys.aswk(), text1, 0, Core2.ResourceKeys.aipu(), 4000, 0);
-			fields.Add(Core2.ResourceKeys.atdu(), Core2.ResourceKeys.atdu());
-			object text2 = hash.GetStringValue(Core2.ResourceKeys.atdu());
-			fieldParams.Add(Core2.ResourceKeys.atdu(), text2, 0, Core2.ResourceKeys.aipu(), 150, 0);
-			fields.Add(Core2.ResourceKeys.asxl(), Core2.ResourceKeys.asxl());
-			object text3 = hash.GetStringValue(Core2.ResourceKeys.asxl());
-			fieldParams.Add(Core2.ResourceKeys.asxl(), text3, 0, Core2.ResourceKeys.aipu(), 150, 0);
-			fields.Add(Core2.ResourceKeys.asxm(), Core2.ResourceKeys.asxm());
-			object text4 = hash.GetStringValue(Core2.ResourceKeys.asxm());
-			fieldParams.Add(Core2.ResourceKeys.asxm(), text4, 0, Core2.ResourceKeys.aipu(), 4000, 0);
-			fields.Add(Core2.ResourceKeys.asxj(), Core2.ResourceKeys.asxj());
-			// Integer columns use the aibu type with size zero, unlike the sized aipu text columns
-			// above.
-			object number1 = hash.GetIntValue(Core2.ResourceKeys.asxj());
-			fieldParams.Add(Core2.ResourceKeys.asxj(), number1, 0, Core2.ResourceKeys.aibu(), 0, 0);
-			fields.Add(Core2.ResourceKeys.asxk(), Core2.ResourceKeys.asxk());
-			object number2 = hash.GetIntValue(Core2.ResourceKeys.asxk());
-			fieldParams.Add(Core2.ResourceKeys.asxk(), number2, 0, Core2.ResourceKeys.aibu(), 0, 0);
+			FillColumnParams(hash, BuildSharedColumns(), fields, fieldParams, keys, keyParams);
+		}
+		/// <summary>
+		/// Appends the given columns, in list order, to the maps and parameter lists of a save. An
+		/// id column goes to keys and keyParams, every other column to fields and fieldParams. Each
+		/// column maps to itself, and its value is read from the hash under its HashKey.
+		/// </summary>
+		internal void FillColumnParams(com.jalvanix.ixritec.appcom.common.framework.ZmHash hash, System.Collections.Generic.List<ServiceColumn> columns, com.jalvanix.ixritec.appcom.common.framework.ZmStr2StrHash fields, com.jalvanix.ixritec.appcom.common.db.TalreViaParamList fieldParams, com.jalvanix.ixritec.appcom.common.framework.ZmStr2StrHash keys, com.jalvanix.ixritec.appcom.common.db.TalreViaParamList keyParams)
+		{
+			foreach (ServiceColumn column in columns)
+			{
+				if ( column.IsId)
+				{
+					keys.Add(column.Name, column.Name);
+					AddColumnParam(column, column.ReadValue(hash), keyParams);
+				}
+				else
+				{
+					fields.Add(column.Name, column.Name);
+					AddColumnParam(column, column.ReadValue(hash), fieldParams);
+				}
+			}
+		}
+		/// <summary>
+		/// Appends one parameter for the column with the given value.
+		/// </summary>
+		internal void AddColumnParam(ServiceColumn column, object value, com.jalvanix.ixritec.appcom.common.db.TalreViaParamList paramList)
+		{
+			// Integer columns use the aibu type with size zero, unlike the sized aipu text columns.
+			// The id is passed with 1 in the third argument, where every data column passes 0.
+			if ( column.IsId)
+			{
+				paramList.Add(column.Name, value, 1, Core2.ResourceKeys.aibu(), 0, 0);
+			}
+			else if ( column.IsNumber)
+			{
+				paramList.Add(column.Name, value, 0, Core2.ResourceKeys.aibu(), 0, 0);
+			}
+			else
+			{
+				paramList.Add(column.Name, value, 0, Core2.ResourceKeys.aipu(), column.Size, 0);
+			}
 		}
 		/// <summary>
 		/// Empty hook that runs after the row is saved and, on insert, after the new id is in the
@@ -266,6 +362,16 @@
 		/// </summary>
 		internal void PrepareQuery(com.jalvanix.ixritec.appcom.common.framework.ZmQueryTable table, com.jalvanix.ixritec.appcom.common.framework.ZmQueryTableList joins, com.jalvanix.ixritec.appcom.common.framework.ZmQueryConditionList conditions, com.jalvanix.ixritec.appcom.common.framework.ZmPager pager, com.jalvanix.ixritec.appcom.common.framework.ZmSorterList sorters)
 		{}
+		/// <summary>
+		/// Adds the given columns, the id included, to the query table in list order.
+		/// </summary>
+		internal void SelectColumns(com.jalvanix.ixritec.appcom.common.framework.ZmQueryTable table, System.Collections.Generic.List<ServiceColumn> columns)
+		{
+			foreach (ServiceColumn column in columns)
+			{
+				table.AddColumn(column.Name);
+			}
+		}
 		/// <summary>
 		/// Loads the row with the given id through LoadHash(false, id) and returns a new model
 		/// filled from that hash; nothing is written here.
@@ -363,22 +469,34 @@
 		{
 			return Core2.ResourceKeys.asqv();
 		}
+		/// <summary>
+		/// Lists the ten columns of this table, the id included. QueryList selects them and
+		/// WriteHash saves them, both in this order.
+		/// </summary>
+		internal System.Collections.Generic.List<App.Wrappers.ServiceColumn> BuildColumns()
+		{
+			System.Collections.Generic.List<App.Wrappers.ServiceColumn> columns = new System.Collections.Generic.List<App.Wrappers.ServiceColumn>();
+			columns.Add(App.Wrappers.ServiceColumn.Text(Core2.ResourceKeys.asqw(), 50));
+			columns.Add(App.Wrappers.ServiceColumn.Text(Core2.ResourceKeys.ajvm(), 300));
+			columns.Add(App.Wrappers.ServiceColumn.Text(Core2.ResourceKeys.ajsv(), 100));
+			columns.Add(App.Wrappers.ServiceColumn.Text(Core2.ResourceKeys.asqx(), 50));
+			// The largest text column, with size 8000.
+			columns.Add(App.Wrappers.ServiceColumn.Text(Core2.ResourceKeys.asqy(), 8000));
+			// The id is read from the hash under asrb, not under the column name asqv.
+			columns.Add(App.Wrappers.ServiceColumn.Id(Core2.ResourceKeys.asqv(), Core2.ResourceKeys.asrb()));
+			columns.Add(App.Wrappers.ServiceColumn.Number(Core2.ResourceKeys.asqz()));
+			columns.Add(App.Wrappers.ServiceColumn.Text(Core2.ResourceKeys.ajwu(), 50));
+			columns.Add(App.Wrappers.ServiceColumn.Text(Core2.ResourceKeys.ajxu(), 300));
+			columns.Add(App.Wrappers.ServiceColumn.Number(Core2.ResourceKeys.asra()));
+			return columns;
+		}
 		internal override com.jalvanix.ixritec.appcom.common.framework.ZmHashList QueryList(com.jalvanix.ixritec.appcom.common.framework.ZmQueryConditionList conditions, com.jalvanix.ixritec.appcom.common.framework.ZmPager pager, com.jalvanix.ixritec.appcom.common.framework.ZmSorterList sorters)
 		{
 			com.jalvanix.ixritec.appcom.common.framework.ZmQueryTable table = new com.jalvanix.ixritec.appcom.common.framework.ZmQueryTable(Core2.ResourceKeys.asqu(), Core2.ResourceKeys.asqu());
 			com.jalvanix.ixritec.appcom.common.framework.ZmQueryTableList joins = new com.jalvanix.ixritec.appcom.common.framework.ZmQueryTableList();
-			// These are the same ten columns WriteHash saves, the id included; the six shared
-			// columns that FillSaveParams adds are not selected here.
-			table.AddColumn(Core2.ResourceKeys.asqw());
-			table.AddColumn(Core2.ResourceKeys.ajvm());
-			table.AddColumn(Core2.ResourceKeys.ajsv());
-			table.AddColumn(Core2.ResourceKeys.asqx());
-			table.AddColumn(Core2.ResourceKeys.asqy());
-			table.AddColumn(Core2.ResourceKeys.asqv());
-			table.AddColumn(Core2.ResourceKeys.asqz());
-			table.AddColumn(Core2.ResourceKeys.ajwu());
-			table.AddColumn(Core2.ResourceKeys.ajxu());
-			table.AddColumn(Core2.ResourceKeys.asra());
+			// WriteHash saves the same list; the six shared columns that FillSaveParams adds are
+			// not selected here.
+			SelectColumns(table, BuildColumns());
 			PrepareQuery(table, joins, conditions, pager, sorters);
 			// Calls the base search directly, then passes the result through HashListToEntityName
 			// before returning that same list.
@@ -394,39 +512,7 @@
 			com.jalvanix.ixritec.appcom.common.db.TalreViaParamList fieldParams = new com.jalvanix.ixritec.appcom.common.db.TalreViaParamList();
 			com.jalvanix.ixritec.appcom.common.framework.ZmStr2StrHash keys = new com.jalvanix.ixritec.appcom.common.framework.ZmStr2StrHash();
 			com.jalvanix.ixritec.appcom.common.db.TalreViaParamList keyParams = new com.jalvanix.ixritec.appcom.common.db.TalreViaParamList();
-			fields.Add(Core2.ResourceKeys.asqw(), Core2.ResourceKeys.asqw());
-			object text1 = hash.GetStringValue(Core2.ResourceKeys.asqw());
-			fieldParams.Add(Core2.ResourceKeys.asqw(), text1, 0, Core2.ResourceKeys.aipu(), 50, 0);
-			fields.Add(Core2.ResourceKeys.ajvm(), Core2.ResourceKeys.ajvm());
-			object text2 = hash.GetStringValue(Core2.ResourceKeys.ajvm());
-			fieldParams.Add(Core2.ResourceKeys.ajvm(), text2, 0, Core2.ResourceKeys.aipu(), 300, 0);
-			fields.Add(Core2.ResourceKeys.ajsv(), Core2.ResourceKeys.ajsv());
-			object text3 = hash.GetStringValue(Core2.ResourceKeys.ajsv());
-			fieldParams.Add(Core2.ResourceKeys.ajsv(), text3, 0, Core2.ResourceKeys.aipu(), 100, 0);
-			fields.Add(Core2.ResourceKeys.asqx(), Core2.ResourceKeys.asqx());
-			object text4 = hash.GetStringValue(Core2.ResourceKeys.asqx());
-			fieldParams.Add(Core2.ResourceKeys.asqx(), text4, 0, Core2.ResourceKeys.aipu(), 50, 0);
-			fields.Add(Core2.ResourceKeys.asqy(), Core2.ResourceKeys.asqy());
-			object text5 = hash.GetStringValue(Core2.ResourceKeys.asqy());
-			// The largest text column, with size 8000.
-			fieldParams.Add(Core2.ResourceKeys.asqy(), text5, 0, Core2.ResourceKeys.aipu(), 8000, 0);
-			keys.Add(Core2.ResourceKeys.asqv(), Core2.ResourceKeys.asqv());
-			// The id is read from the hash under asrb, not under the column name asqv. Its
-			// parameter is passed with 1 in the third argument, where every data column passes 0.
-			object idValue = hash.GetIntValue(Core2.ResourceKeys.asrb());
-			keyParams.Add(Core2.ResourceKeys.asqv(), idValue, 1, Core2.ResourceKeys.aibu(), 0, 0);
-			fields.Add(Core2.ResourceKeys.asqz(), Core2.ResourceKeys.asqz());
-			object number1 = hash.GetIntValue(Core2.ResourceKeys.asqz());
-			fieldParams.Add(Core2.ResourceKeys.asqz(), number1, 0, Core2.ResourceKeys.aibu(), 0, 0);
-			fields.Add(Core2.ResourceKeys.ajwu(), Core2.ResourceKeys.ajwu());
-			object text6 = hash.GetStringValue(Core2.ResourceKeys.ajwu());
-			fieldParams.Add(Core2.ResourceKeys.ajwu(), text6, 0, Core2.ResourceKeys.aipu(), 50, 0);
-			fields.Add(Core2.ResourceKeys.ajxu(), Core2.ResourceKeys.ajxu());
-			object text7 = hash.GetStringValue(Core2.ResourceKeys.ajxu());
-			fieldParams.Add(Core2.ResourceKeys.ajxu(), text7, 0, Core2.ResourceKeys.aipu(), 300, 0);
-			fields.Add(Core2.ResourceKeys.asra(), Core2.ResourceKeys.asra());
-			object number2 = hash.GetIntValue(Core2.ResourceKeys.asra());
-			fieldParams.Add(Core2.ResourceKeys.asra(), number2, 0, Core2.ResourceKeys.aibu(), 0, 0);
+			FillColumnParams(hash, BuildColumns(), fields, fieldParams, keys, keyParams);
 			// The shared columns are appended after this class's own columns and before the record
 			// is saved.
 			FillSaveParams(isNew, hash, Core2.ResourceKeys.asqu(), fields, fieldParams, keys, keyParams);
